When the locator finds a matching dll in its folder but that file cannot be loaded, because it is damaged, built for another platform or blocked, the load error escapes from the resolve handler. The handler should give up on that file as it does when the file is missing, so the runtime can carry on, and it should leave a message saying which file failed and why.

AssemblyResolve builds a file name from the simple assembly name and, if the file exists, returns Assembly.LoadFrom on it. The try around this is clearly meant to let a failed load drop through to the final return null, whose comment says the runtime then keeps looking or fails as it normally would. But the only type caught is Autodesk.AutoCAD.Runtime.Exception, and the calls in the block are plain string, File and Assembly calls, which report trouble with framework exceptions. The catch therefore does nothing for the failures that can really happen, and if it ever did fire, its empty body would hide the cause.

Take a request for "Foo, Version=1.0" with the path C:\temp, where C:\temp\Foo.dll is a native dll. Today File.Exists is true, LoadFrom throws BadImageFormatException, nothing here catches it, and it leaves the handler before return null is reached. With the new lines the same request is caught, a trace line names C:\temp\Foo.dll, the requested name and the exception, and the handler returns null. If C:\temp\Foo.dll does not exist, both forms return null, and no message is written, because an absent file is an ordinary outcome for a resolver.

I catch two types. BadImageFormatException covers files that are not managed assemblies or do not fit this process. IOException covers FileLoadException, and also FileNotFoundException if the file disappears between the check and the load. I prefer that to a catch-all, which would also swallow plain programming mistakes. The AutoCAD catch goes, since nothing in the block is a call into that library. Throwing a new exception with a better text is the other option, but it would stop the runtime from trying anything else, against what the comment on return null promises.

Returning null has a price: the caller probably ends up with a general "could not load" error that does not mention the broken file. That is why the message matters as much as the catch. I send it to System.Diagnostics.Trace, because a resolver can run at moments when no drawing or editor is available. Trace output depends on the TRACE symbol, which C# projects normally define; that still has to be checked for this build. The file name has to be known in the catch blocks, so the name and path are worked out before the try; Substring is safe there because i is already known to be above -1. The helper's parameter is written as System.Exception, since the bare name is ambiguous with the AutoCAD type.

A test should put a text file renamed to Foo.dll in a temporary folder, install the locator on it, request Foo with a version, and check that the trace text contains the full path and BadImageFormatException. A second case with an empty folder should produce no trace line, and a third with a valid assembly should still load it.

@@ -44,18 +44,25 @@
         int i = args.Name.IndexOf(",");
         if (i > -1)
         {
+            String name = args.Name.Substring(0, i);
+            // For example "Foo, Version=1.0" under a path of C:\temp resolves to
+            // C:\temp\Foo.dll.
+            string fileName = _path + "\\" + name + ".dll";
             try
             {
-                String name = args.Name.Substring(0, i);
-                string fileName = string.Empty;
-                // For example "Foo, Version=1.0" under a path of C:\temp resolves to
-                // C:\temp\Foo.dll.
-                fileName = _path + "\\" + name + ".dll";
                 if (File.Exists(fileName))
                     return Assembly.LoadFrom(fileName);
             }
-            catch (Autodesk.AutoCAD.Runtime.Exception)
+            catch (BadImageFormatException ex)
             {
+                // A native dll, the wrong bitness or a build for a newer runtime.
+                ReportLoadFailure(args.Name, fileName, "it is not an assembly this process can run", ex);
+            }
+            catch (IOException ex)
+            {
+                // Includes FileLoadException, and FileNotFoundException if the file
+                // disappears after the check above.
+                ReportLoadFailure(args.Name, fileName, "the file could not be opened or loaded", ex);
             }
         }
 
@@ -64,6 +71,20 @@
     }
 
     #region Helper Functions
+
+    /// <summary>
+    /// Writes a trace message for an assembly file that was found but could not be loaded
+    /// </summary>
+    /// <param name="requestedName">Full assembly name the runtime asked for</param>
+    /// <param name="fileName">File that failed to load</param>
+    /// <param name="reason">Short description of the failure</param>
+    /// <param name="error">Exception raised by the load</param>
+    private static void ReportLoadFailure(string requestedName, string fileName, string reason, System.Exception error)
+    {
+        System.Diagnostics.Trace.WriteLine(
+          "Locator: cannot load '" + fileName + "' for '" + requestedName + "': " + reason
+          + " (" + error.GetType().Name + ": " + error.Message + ")");
+    }
 
     /// <summary>
     /// Calculates two points from the triangle vertices when the grades from the start point to all three vertices lie within the allowed grade range
